A budget statement carries five aging balances and a total, but nothing on it tells whether the balances add up to that total, so an inconsistent statement can be printed unnoticed. Code that holds a statement should be able to ask whether they agree, with amounts that cannot be read reported separately from a real mismatch. Blank balances count as zero. Existing values must stay untouched.

The statement holds CurrentBalance, the four Days balances and TotalBalance as independent strings. The comment above them says outright that the class does not check the buckets against the total. If a statement is filled with 120.00 and 30.00 in the first two buckets and 170.00 as the total, all of it is carried along without any sign of trouble. The footer formats the bucket strings one by one for display, so that step does not relate them to each other either.

The check belongs next to these six values, because they are all it needs. I want it to be a question the caller asks, not something the setters enforce. The properties are filled one at a time, so a half-filled statement would look wrong during perfectly normal construction. I also make it a method and not a read-only property, so that anything that walks the public properties, such as a serializer, keeps seeing the same set. What to do about a mismatch stays with the caller.

Since the amounts are strings, there are three outcomes, not two: they agree, they disagree, or they cannot be compared. A plain bool would have to fold unreadable text into a mismatch, which would send someone looking for an arithmetic error that may not exist. A nullable bool keeps these apart. A blank bucket most naturally means nothing is owed for that period, so it counts as zero. A blank total is different: there is nothing to compare with, so the answer is null.

The values are described as preformatted, so parsing has to accept a currency symbol, thousands separators and parentheses for credits. NumberStyles.Currency covers these, and the current culture is probably the one the amounts were formatted under; that still has to be checked where statements are filled. Decimal keeps cents exact and treats 150 and 150.00 as equal. Under a US English culture, buckets of 120.00, 30.00, an empty string, 0.00 and null with a total of $150.00 give true, and the same buckets with 170.00 give false. A bucket reading n/a gives null. Today none of these cases can be told apart by asking the statement.

The parsing needs System.Globalization. Two comments would become false and have to follow: the one at the top claiming that no arithmetic happens here, and the summary saying the sum is not checked. Tests should pin the culture and cover a match, a mismatch, a blank bucket, a blank total, an unreadable bucket, and a credit such as (25.00) that lowers the sum. They should also confirm that the six strings are the same after the call, since the method only reads them.

@@ -1,11 +1,13 @@
 /*
  * Carries the data for one budget statement: practice remit address, guarantor address,
  * identifiers, queue settings, aging balances and the line items in BudgetDetails. Every amount
- * and ID is a string, so numbers arrive already formatted and no arithmetic happens here.
+ * and ID is a string, so numbers arrive already formatted; the only arithmetic here is the
+ * comparison of the aging buckets with TotalBalance.
  * BudgetStatementDetails describes one printed line, with three flags marking the kind of row;
  * LineComment is the one field it has that StatementDetails lacks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalraNo.Epm.Components.PrintDocuments.Models
 {
@@ -54,8 +56,8 @@
 
         /// <summary>
         /// The aging buckets run current, 30, 60, 90 and 120 days, followed by the total. Each is a
-        /// preformatted string, and this class does not check that the buckets add up to
-        /// TotalBalance.
+        /// preformatted string, and nothing here forces the buckets to add up to TotalBalance;
+        /// AgingMatchesTotal reports whether they do.
         /// </summary>
         public string CurrentBalance { get; set; }
         public string Days30Balance { get; set; }
@@ -63,6 +65,34 @@
         public string Days90Balance { get; set; }
         public string Days120Balance { get; set; }
         public string TotalBalance { get; set; }
+
+        /// <summary>
+        /// True when the five aging buckets add up to TotalBalance, false when they do not, and
+        /// null when they cannot be compared because an amount is unreadable. A blank bucket
+        /// counts as zero; a blank total counts as unreadable. Amounts are read in the current
+        /// culture.
+        /// </summary>
+        public bool? AgingMatchesTotal()
+        {
+            decimal total;
+            if (!decimal.TryParse(TotalBalance, NumberStyles.Currency, CultureInfo.CurrentCulture, out total))
+                return null;
+
+            decimal sum = 0m;
+            foreach (string bucket in new[] { CurrentBalance, Days30Balance, Days60Balance, Days90Balance, Days120Balance })
+            {
+                if (string.IsNullOrWhiteSpace(bucket))
+                    continue;
+
+                decimal amount;
+                if (!decimal.TryParse(bucket, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                    return null;
+
+                sum += amount;
+            }
+
+            return sum == total;
+        }
     }
 
     public class BudgetStatementDetails
